ValidateStore and ValidateAddress each carry their own full copy of the same empty-field scan, including a hard-to-read lookup of the JSON key for the message. A change to the rule or the wording has to be made twice, and the copies can drift apart. Keep the rule in one readable place. Both methods must still report the same fields with the same text.

ValidateStore and ValidateAddress do the same job on different objects. Each takes the public properties of its own type, treats a value as empty when its ToString is null, empty or whitespace, and appends a message naming the field by its JSON key. The only real difference in the address version is a continue at the end of the if block, which does nothing because no statement follows it in the loop. So the rule and the Portuguese text exist twice, and nothing keeps them in step.

The message line is the other awkward part. It fetches the property's lone attribute, reflects over that attribute's type to find a property called PropertyName, then fetches the attribute a second time to read the value. The comment beside it already says that the attribute is JsonProperty, and the JsonPropertyAttribute type exposes PropertyName directly. I can cast once and read it, which says the same thing without the nested reflection.

I turn the existing scan into one internal static method on Store that takes the record as an object, and let both validators call it with this. A common base class would also remove the copy, but it would alter the inheritance of two serialized models just to share a loop. A separate helper class would work too, yet it adds a type for a single method. Because the method calls record.GetType(), it still sees the runtime type, just as this.GetType() does now. Being a method, it is not returned by GetProperties, so it does not become a field to check. Each validator keeps its own comment: the one about Address being checked only for null, and the one about Complement being required.

For a store whose StoreId is null and whose other values are filled, the present lines append "\n O campo id_loja não pode ser nulo", and the new lines append exactly that, since the format string is untouched and PropertyName gives id_loja either way. For an address where only Complement is blank, say " ", the present code throws an Exception with one message carrying that property's JSON key; the new call does the same. I keep SingleOrDefault, so a property with two attributes still fails there, and one with none still ends in a null reference when its value is empty. Only an empty property whose lone attribute is of another type would behave differently, failing on the cast; that could arise only in a derived class, if one exists, which is probably not the case.

Tests should pin the exact message for one empty field, and for two empty fields the joined messages in property order. They should also show that a filled record passes, that whitespace counts as empty, and that a missing complement still fails. One more case is worth having: a store holding a non-null but blank Address still passes ValidateStore, so that sharing the scan never turns into a nested check by accident.

@@ -41,17 +41,26 @@
         {
             // The Address property is checked only for null. A non-null Address yields its type
             // name from ToString, so it passes whatever its fields hold.
-            PropertyInfo[] properties = this.GetType().GetProperties();
+            ThrowIfAnyFieldIsEmpty(this);
+        }
+
+        /// <summary>
+        /// Scans the public properties of a Store or an Address and throws one Exception that
+        /// names every empty one.
+        /// </summary>
+        internal static void ThrowIfAnyFieldIsEmpty(object record)
+        {
+            PropertyInfo[] properties = record.GetType().GetProperties();
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var property in properties)
             {
                 // A value counts as empty when it is null, empty or whitespace after ToString.
-                if (string.IsNullOrWhiteSpace(property.GetValue(this)?.ToString()))
+                if (string.IsNullOrWhiteSpace(property.GetValue(record)?.ToString()))
                 {
                     // The field is named by its JSON key, read from the PropertyName of its lone
                     // JsonProperty attribute, for example "O campo id_loja não pode ser nulo".
-                    stringBuilder.Append(string.Format("\n O campo {0} não pode ser nulo",
-                                         property.GetCustomAttributes(false).SingleOrDefault().GetType().GetProperties().FirstOrDefault(x => x.Name == "PropertyName")?.GetValue(property.GetCustomAttributes(false).SingleOrDefault())));
+                    var jsonProperty = (JsonPropertyAttribute)property.GetCustomAttributes(false).SingleOrDefault();
+                    stringBuilder.Append(string.Format("\n O campo {0} não pode ser nulo", jsonProperty.PropertyName));
                 }
             }
 
@@ -95,21 +104,7 @@
         {
             // All seven string properties are checked, Complement included, so an address without
             // a complement fails validation.
-            PropertyInfo[] properties = this.GetType().GetProperties();
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (var property in properties)
-            {
-                if (string.IsNullOrWhiteSpace(property.GetValue(this)?.ToString()))
-                {
-                    stringBuilder.Append(string.Format("\n O campo {0} não pode ser nulo",
-                                         property.GetCustomAttributes(false).SingleOrDefault().GetType().GetProperties().FirstOrDefault(x => x.Name == "PropertyName")?.GetValue(property.GetCustomAttributes(false).SingleOrDefault())));
-                    continue;
-                }
-
-            }
-
-            if (!string.IsNullOrWhiteSpace(stringBuilder.ToString()))
-                throw new Exception(stringBuilder.ToString());
+            Store.ThrowIfAnyFieldIsEmpty(this);
         }
 
     }
